Placing a native ad beside a UI element searches the whole scene for the canvas by name every time, even when the canvas has not changed. Repeated placements should skip that search, yet still work after scene changes and give the same position.

Each call to ShowNativeHorizontalCenter that gets past its guard runs GameObject.Find("Canvas") and then GetComponent for the CanvasScaler, only to read referenceResolution and use the canvas transform for the bounds. Find compares names across the active objects, so its cost grows with the scene and has nothing to do with the ad. The canvas usually lives as long as its scene, so a screen that places ads repeatedly pays for the same answer each time.

I want to remember the CanvasScaler in a static field, since it leads to both the resolution and the transform. Storing the resolution or the bounds would be wrong: the target element can move and the scaler's settings can change, so both are still read on every call. Taking the canvas from the element's own parents would also avoid the search, but it might pick a different canvas from the one named "Canvas" and shift the ad.

The remembered scaler must not outlive its use. Unity's boolean test on a destroyed object is false, so a scene change that destroys the canvas leads to a new search. Find also ignores inactive objects, so I check activeInHierarchy and search again if the canvas has been hidden. If no such object exists, GetComponent still fails on the null result as it does today. One difference remains: if the remembered canvas is renamed, or a second active one with that name appears, the first stays in use while it is active. It probably never matters here, but is worth checking against the scenes.

Take a reference height of 1920, a center of -600 and extents of 100. Two calls in one scene today search twice and get a bottom edge of 260 both times; with the remembered scaler they search once and still get 260. A test should pin down that equality, then destroy or deactivate the canvas, provide another with a different reference height, and confirm that the next call uses the new height.

@@ -8,6 +8,10 @@
 
 public class GPFreeVideoManager : MonoBehaviour
 {
+	// Scaler of the canvas used by the last native ad placement. It saves a scene search by name
+	// on each call.
+	private static CanvasScaler canvasScaler;
+
 	public static void PlayVideo(int _pos, int _itemId, int _itemCount, CallBack_Void_B _callBack)
 	{
 		// In the editor no ad plays. A positive id grants the items at once, and the callback
@@ -80,9 +84,14 @@
 		{
 			return;
 		}
-		GameObject gameObject = GameObject.Find("Canvas");
-		Vector2 referenceResolution = gameObject.GetComponent<CanvasScaler>().referenceResolution;
-		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(gameObject.transform, rectTransform);
+		// Searches again only when the remembered canvas was destroyed, as on a scene change, or
+		// is inactive, because GameObject.Find skips inactive objects.
+		if (!canvasScaler || !canvasScaler.gameObject.activeInHierarchy)
+		{
+			canvasScaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+		}
+		Vector2 referenceResolution = canvasScaler.referenceResolution;
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasScaler.transform, rectTransform);
 		// This is the rect's bottom edge in canvas units, measured up from the bottom of the
 		// reference height. For example, a reference height of 1920, center -600 and extents 100
 		// give -700+960=260.
